Once the reward card is clicked in the lobby, the button switches itself off and only comes back when the card animation finishes. If the server never answers, the button stays dead and the player cannot retry or close the panel. The same happens when nothing is sent at all: a party panel, or a check-in with no reward pending. The button should wait for a reply only when a request really went out. It should give itself back after a configurable time without an answer, and an error reply should be able to hand it back at once.

Today the button has three states. eOpenCard shows the card sprite and asks for a reward on click. eClose shows the confirm sprite and closes the parent panel. eNone turns the collider off. In the lobby, a click in eOpenCard goes to SendPacket. That method looks at the parent panel's event type, fires a request or does nothing, and then sets eNone without condition. The header comment says the button stays disabled until CardAnimation's DestoryEffect sets eClose. I know that setter call exists in the program (`Button._State = CardButton.CardButtonState.eClose`). It is the only way the button leaves eNone again, apart from Start or an outside call to Reset.

The weakness is that everything depends on a reply arriving and the animation running. If the network call is lost, the connection drops, or the server answers with an error the panel does not turn into an animation, nothing ever moves the button off eNone. The collider stays off and the card and the panel are stuck. Update is empty, so nothing in the class notices the time passing.

A second way into the same dead end sits in SendPacket. For eParty the switch does nothing, yet the button still falls to eNone. SendPacketCheckIn only sends REQ_CHECKIN while Global.PlayerInfo.CheckInReward is true. When it is false, nothing leaves the client, and SendPacket still disables the button. In both cases no reply can come, because no request was made, so the button waits for something that cannot happen.

My plan has three parts. First, the two send helpers report whether they actually sent something. SendPacketCheckIn returns true inside the CheckInReward branch and false otherwise. SendPacketGiftBox always sends, so it returns true. SendPacket collects that result. If a request went out, it sets eNone as before and starts a wait. If nothing went out, it sets eClose. The sprite then switches to the confirm image and the collider stays on, so the player can dismiss the panel. Going back to eOpenCard would be wrong there, because clicking again would just repeat the same no-op.

Second, the wait itself. I add a public ResponseTimeout field, so it can be tuned per panel in the inspector, defaulting to 10 seconds. I also add a private Waiting flag and the WaitStartTime at which the request left. Update, empty until now, checks the elapsed time. Once it reaches ResponseTimeout, the button goes back to eOpenCard. I measure with Time.realtimeSinceStartup rather than Time.time. Popups like this are often shown while the game is paused through timeScale, and a scaled clock would then never advance. A ResponseTimeout of zero or below switches the timeout off, which keeps the old wait-forever behaviour for anyone who wants it.

Third, an error reply should not have to sit out the timeout. I add a small public method that the panel can call when the server reports a failure. It returns the button to eOpenCard, but only if it is still in eNone. A failure that arrives after the animation has already switched to eClose must not undo that. Nothing calls it yet. Wiring it into the panel's error handling is a separate step that still has to be checked against how the panel receives error packets.

The wait has to end cleanly whenever something else moves the button. I put that in the _State setter: any value other than eNone clears Waiting. When DestoryEffect sets eClose, or Reset sets eOpenCard, the timeout can no longer fire afterwards and bounce the button back. SendPacket sets eNone first and only then starts the wait, so the setter does not clear the flag it just needs. The setter's other behaviour stays as it is: the collider is re-enabled on every set, and eNone turns it off only when the tween target has a UISprite.

The timeout handler checks State again before acting. If a reply happens to land in the same frame and the state is already eClose, it only clears the flag. This guard overlaps with the setter, but it is cheap. It also keeps the handler correct if someone later sets eNone from elsewhere without going through SendPacket.

Two examples. Take an eAttendance panel with CheckInReward true and ResponseTimeout left at 10, clicked when realtimeSinceStartup is 30.0, with the reply lost. Today REQ_CHECKIN goes out, the button becomes eNone, and it stays that way for the rest of the session. With the change, the same request goes out, the button becomes eNone with WaitStartTime 30.0, and at the first Update where the clock reads 40.0 or more it returns to eOpenCard. The card sprite is shown and the collider is on again. If the reply arrives at 33.0 instead, the animation sets eClose, Waiting is cleared, and nothing further happens at 40.0.

Second example, an eParty panel clicked in the lobby. Today the switch sends nothing and the button still goes to eNone, so the panel can never be closed with it. With the change, sent stays false and the button goes straight to eClose with the COM_BTN_POP_COMFIRM sprite. The next click closes the panel through Close. An eAttendance panel with CheckInReward false ends up the same way.

There are edge cases. A reply can arrive after the timeout has already handed the button back. If the player has clicked again by then, a second request may be on its way. The check-in and gift box handling on the server probably treats a repeat as already claimed, but that still has to be confirmed. A longer timeout lowers the risk, and the default is chosen to be generous for a single small request. If the panel is deactivated while waiting, for example by another close path, Update stops running. Start does not run again, so on reactivation the stale WaitStartTime makes Update time out as soon as ResponseTimeout has passed since the request and show eOpenCard, which is a sensible state to come back to. The test paths outside RenewalLobbyScene never call SendPacket, so they are untouched. The null-player early return in SendPacket still leaves the state alone.

One ordering point carries over unchanged: SendPacket sets eNone after the send call returns, just as before. If the network helper ever delivered a reply synchronously, eNone would overwrite the animation's eClose. Before, that meant a permanent lock. Now it would at worst mean a wait of ResponseTimeout before the button comes back. The helper is probably asynchronous, so I keep the order and do not restructure around it.

The header comment and the comments in SendPacket and SendPacketCheckIn describe the old unconditional drop to eNone. They become false, so I rewrite them to match: eNone only when a request went out, eClose when none did, and the return to eOpenCard after the timeout.

Tests should pin down several things. A sent request leaves the button in eNone with Waiting set. After ResponseTimeout real seconds with no reply it is eOpenCard again. An eClose set before the timeout is never overridden. A ResponseTimeout of 0 keeps eNone indefinitely. An eParty panel, or an eAttendance panel with CheckInReward false, ends in eClose and sends nothing. The failure method moves eNone to eOpenCard but leaves eClose alone.

@@ -3,8 +3,10 @@
  * eClose closes the parent panel, and eNone disables the collider. Outside the scene named
  * "RenewalLobbyScene", clicks run local test paths that feed a made-up check-in result to the
  * parent AttendancePanel. In the lobby, SendPacket picks the request from the parent panel's event
- * type and then sets eNone. The button stays disabled until CardAnimation's DestoryEffect sets
- * eClose. Start resets it to eOpenCard.
+ * type. When a request actually goes out the button sets eNone and waits for the reply; it stays
+ * disabled until CardAnimation's DestoryEffect sets eClose, or until ResponseTimeout seconds pass
+ * without an answer, in which case it returns to eOpenCard so the player can try again. When there
+ * is nothing to request, the button goes straight to eClose. Start resets it to eOpenCard.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 
     private CardButtonState State;
 
+	// Seconds to wait for the server's reply before the button is handed back to the player.
+	// Zero or less waits forever.
+	public float ResponseTimeout = 10.0f;
+
+	// True while a request is out and no reply has moved the button off eNone.
+	private bool Waiting = false;
+
+	// Time.realtimeSinceStartup at the moment the request went out.
+	private float WaitStartTime = 0.0f;
+
     bool TestScene
     {
         get
@@ -37,6 +49,9 @@
         set
         {
             State = value;
+			// Any state other than eNone means the wait for a reply is over.
+			if (CardButtonState.eNone != value)
+				Waiting = false;
 			// The collider is re-enabled on every set; eNone disables it again only when the tween
 			// target has a UISprite, since the whole switch sits inside that check.
 			UISprite target = gameObject.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>();
@@ -70,6 +85,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (!Waiting)
+			return;
+
+		if (ResponseTimeout <= 0.0f)
+			return;
+
+		// A reply that never comes would otherwise leave the button disabled for good.
+		// Real time is used so a paused timeScale does not stop the wait.
+		if (Time.realtimeSinceStartup - WaitStartTime >= ResponseTimeout)
+			OnResponseTimeout();
 	}
     void OnClick()
     {
@@ -124,32 +149,44 @@
         if (null == user)
             return;
 
-        // eParty sends nothing, but the button still drops to eNone below.
+        // Only a request that actually goes out puts the button into eNone to wait for the reply.
+        bool sent = false;
         switch (AttendPanel.GetPanelType())
         {
             case AttendancePanel.EventType.eAttendance:
-                SendPacketCheckIn();
+                sent = SendPacketCheckIn();
                 break;
             case AttendancePanel.EventType.eMission:
-                SendPacketGiftBox();
+                sent = SendPacketGiftBox();
                 break;
             case AttendancePanel.EventType.eInvite:
-                SendPacketGiftBox();
+                sent = SendPacketGiftBox();
                 break;
             case AttendancePanel.EventType.eFriendship:
-                SendPacketGiftBox();
+                sent = SendPacketGiftBox();
                 break;
             case AttendancePanel.EventType.eParty:
+                // eParty has no request of its own.
                 break;
         }
 		
-		_State = CardButtonState.eNone;
-    }
-
-    void SendPacketCheckIn()
-    {
-		// The request goes out only while CheckInReward is true; otherwise nothing is sent, yet
-		// SendPacket still sets eNone.
+		if (sent)
+		{
+			_State = CardButtonState.eNone;
+			BeginWaitResponse();
+		}
+		else
+		{
+			// Nothing was asked of the server, so no reply will arrive; let the player close
+			// the panel instead of leaving the button disabled.
+			_State = CardButtonState.eClose;
+		}
+    }
+
+    bool SendPacketCheckIn()
+    {
+		// The request goes out only while CheckInReward is true; the return value tells
+		// SendPacket whether a reply is to be expected.
 		if(Global.PlayerInfo.CheckInReward)
 		{
 			// 네트워크 
@@ -158,16 +195,19 @@
 			data.userid = Global.PlayerInfo.UserID;
 			
 			QUseNetworkHelper.Get.SendCheckIn(data);
-		}
-    }
-
-    void SendPacketGiftBox()
+			return true;
+		}
+		return false;
+    }
+
+    bool SendPacketGiftBox()
     {
         REQ_GIFTBOX data = new REQ_GIFTBOX();
         data.accesstoken = Global.AccountInfo.AccessToken;
         data.userid = Global.PlayerInfo.UserID;
 
         QUseNetworkHelper.Get.SendGiftBox(data);
+        return true;
     }
 
     void Close()
@@ -182,6 +222,32 @@
 			AttendPanel.EffectStop();
     }
 	
+	void BeginWaitResponse()
+	{
+		Waiting = true;
+		WaitStartTime = Time.realtimeSinceStartup;
+	}
+
+	void OnResponseTimeout()
+	{
+		// Only a button still waiting in eNone goes back; a reply that has arrived meanwhile
+		// has already moved it on.
+		Waiting = false;
+		if (CardButtonState.eNone == State)
+			_State = CardButtonState.eOpenCard;
+	}
+
+	// Called when the server answers the request with an error, so the player can retry at once
+	// instead of waiting for the timeout.
+	public void OnRequestFailed()
+	{
+		if (CardButtonState.eNone != State)
+			return;
+
+		Waiting = false;
+		_State = CardButtonState.eOpenCard;
+	}
+
 	public void Reset()
 	{
 		_State = CardButtonState.eOpenCard;
